The contention notification describes only the batch that has just arrived. If one symbol reports an expired or missing slot and the next batch holds only healthy updates for other symbols, subscribers are told there is no contention, although nothing has changed for the first symbol. The user can lose the warning, and with it the prompt to resubscribe. A reported contention should stand until that symbol's own latest update is clean, even within a single batch. Asking for a resubscribe or clearing the stocks should start afresh. One notification per batch should remain.

PriceUpdateCallback begins each call with showContention and noSlotAvailable set to false, raises them as it walks the updates, and hands them to NotificationNeedToShowContentionPanel at the end. The two flags are locals, so nothing about contention survives the call. What subscribers hear is therefore a statement about one batch, while the event's name suggests a statement about whether a panel is needed at all.

The two only agree if every batch mentions every symbol, and nothing in the loop requires that. Take a batch with a single update for AAA where IsExchangeSlotExpired is true and IsNoSlotAvailable is false. The present lines raise (true, false). If the next batch holds one ordinary update for BBB, both flags stay false and the lines raise (false, false). AAA has not recovered; it simply has not been mentioned.

This matters because of what sits on the other end. The ticker control attaches ShowContention to this event and wires its resubscribe button to ContentionResubscribe. I have not confirmed what ShowContention does with a false first argument, but it probably hides the panel. In that case a busy healthy symbol can take the warning away before anyone has a chance to act on it.

The cause is missing memory, so the remedy is to remember contention per symbol. I keep a dictionary, _contendedSymbols, holding only symbols whose latest update reported trouble. The value says whether that update had no slot available, because the event carries that as its second argument. A clean update removes its symbol. After the batch, the first argument is whether the dictionary has any entry and the second is whether any entry holds true.

With the same two batches, the first stores AAA with false and raises (true, false). The BBB batch removes nothing, since BBB has no entry, and raises (true, false) again. When a clean update for AAA arrives, its entry goes and that batch raises (false, false). The warning now ends because the affected symbol recovers, not because another one happens to trade.

A simpler idea is to turn the two locals into fields that stay true once set. I reject it because there is then no sound moment to lower them: any clean update would bring back the present fault, and never lowering them would leave the warning up after recovery. Suppressing the notification when both flags are false has the same weakness, as subscribers would never learn that contention has ended. Only the symbol tells me whose trouble is over.

The second argument needs the same care. Suppose AAA has an expired slot and CCC has no slot available. The stored values are false and true, so the event carries (true, true). When CCC comes back clean, only AAA remains and the event carries (true, false). Under the present lines, a batch holding just that clean CCC update gives (false, false), which is wrong about AAA.

Keeping state by symbol also changes one case inside a single batch. If AAA appears twice, first expired and then clean, the present flags accumulate and report (true, false). With the new lines the later update wins and the result is (false, false). I think that is right, since the later update describes the symbol as it now stands, and the same rule then holds within a batch and across batches. Different symbols in one batch still add up as before.

Remembering brings a duty to forget. When the user asks for a resubscribe, the old reports have been acted on; if I kept them, the next batch for any other symbol would report the old contention again before the contended symbol had been answered. So ContentionResubscribe clears the record. It does so before calling NotifyOfNeedForRerequest, because the handler might deliver answers during that call, and clearing afterwards would throw away fresh reports. If the slot is still unavailable, the updates that follow probably say so and enter it again.

ClearStocks needs the same treatment. It empties _dict, and a contention entry left behind would belong to a stock the controller no longer holds. I clear the record there too, and the comment beside it has to mention that. Neither this method nor the resubscribe raises the event on its own today, and I leave that alone: subscribers hear the new state with the next batch, so the notification keeps its rhythm of one per callback.

There is a limit I accept here. The present loop counts contention before it looks the symbol up in _dict, so an update for an unknown symbol already raises the flags. I keep that. It means a late contended update for a symbol dropped by ClearStocks can enter the record again and stay until a clean update for it, a resubscribe or another clear. Ignoring unknown symbols would avoid this, but it would also silence reports that subscribers receive today, which is a separate decision.

Threads are the other new concern. Locals are private to a call, whereas the record is shared between the callback and the two public methods. The callback probably runs on a thread owned by the price handler, while the resubscribe comes from a button click. I guard the dictionary with a small lock. A ConcurrentDictionary would protect single operations, but reading both arguments from one consistent state needs more than that. The event itself is raised outside the lock, so a subscriber that waits on the interface thread cannot hold it up.

An empty batch behaves differently as well. Today it raises (false, false) whatever went before, because the loop never runs. Now it repeats the outstanding state, so with AAA still expired it raises (true, false). That follows from the same rule: a batch that says nothing about a symbol is no evidence that the symbol has recovered. With no contention recorded, it still raises (false, false).

A test can go through the constructor that accepts a handler and a dictionary, capture the callback, and record what the event delivers. It should pin the AAA and BBB sequence, the step from (true, true) to (true, false) when only the symbol without a slot recovers, and the double AAA update in one batch. It should also check that a healthy batch after ContentionResubscribe or ClearStocks gives (false, false), and that a contended update delivered from inside NotifyOfNeedForRerequest is still reported afterwards. Counting the calls guards the rule of one notification per batch.

@@ -1,8 +1,9 @@
 /*
  * Feeds level-1 prices into Stock objects keyed by symbol. AddInstrument records a stock and asks
  * the price handler for its symbol. The handler calls PriceUpdateCallback with batches, which set
- * each known stock's price and net change and then raise one contention notification for the whole
- * batch. Shutdown or Dispose releases the handler, after which the public methods return without
+ * each known stock's price and net change and then raise one contention notification per batch. That
+ * notification covers every symbol whose latest update reported contention, not only the symbols in
+ * the batch. Shutdown or Dispose releases the handler, after which the public methods return without
  * doing anything.
  */
 using System;
@@ -24,6 +25,11 @@
 {
     #region Events
 
+    /// <summary>
+    /// Raised once after every batch of prices with the contention outstanding at that moment.
+    /// The first argument is true while any symbol has an expired or missing slot. The second is
+    /// true while any symbol has no slot available. Symbols absent from the batch still count.
+    /// </summary>
     public event Action<bool, bool>? NotificationNeedToShowContentionPanel;
 
     #endregion
@@ -36,6 +42,14 @@
     private IPriceHandlerL1 _priceHandler;
 
     private readonly ConcurrentDictionary<string, Stock> _dict = new ConcurrentDictionary<string, Stock>();
+
+    /// <summary>
+    /// Symbols whose latest update reported contention. The value is true when that update had no
+    /// slot available, and false when the slot had only expired. Guarded by _contentionLock.
+    /// </summary>
+    private readonly Dictionary<string, bool> _contendedSymbols = new Dictionary<string, bool>();
+
+    private readonly object _contentionLock = new object();
 
     #endregion
         
@@ -67,18 +81,10 @@
 
     protected void PriceUpdateCallback(List<IPriceUpdateL1> prices)
     {
-        bool showContention = false;
-        bool noSlotAvailable = false;
-
-        // The flags accumulate over the batch, so a single update with an expired or missing slot
-        // reports contention for the whole batch.
         foreach (IPriceUpdateL1 price in prices)
         {
-            if (price.IsExchangeSlotExpired || price.IsNoSlotAvailable)
-                showContention = true;
-
-            if (price.IsNoSlotAvailable)
-                noSlotAvailable = true;
+            // Contention counts for every symbol, including those unknown to the dictionary.
+            RecordContention(price);
 
             // Updates for symbols never added through AddInstrument are ignored.
             if (_dict.TryGetValue(price.Symbol, out var stock) && stock != null)
@@ -105,8 +111,53 @@
             }
         }
 
-        // Raised after every batch, including when both flags are false.
+        GetContentionState(out bool showContention, out bool noSlotAvailable);
+
+        // Raised after every batch, including when both flags are false. The lock is not held here,
+        // so a slow subscriber cannot block the other users of the contention record.
         NotificationNeedToShowContentionPanel?.Invoke(showContention, noSlotAvailable);
+    }
+
+    /// <summary>
+    /// Remembers or forgets the contention of one symbol. The latest update for a symbol decides,
+    /// so updates for other symbols never end its contention.
+    /// </summary>
+    private void RecordContention(IPriceUpdateL1 price)
+    {
+        bool noSlotAvailable = price.IsNoSlotAvailable;
+        bool isContended = price.IsExchangeSlotExpired || noSlotAvailable;
+
+        lock (_contentionLock)
+        {
+            if (isContended)
+                _contendedSymbols[price.Symbol] = noSlotAvailable;
+            else
+                _contendedSymbols.Remove(price.Symbol);
+        }
+    }
+
+    /// <summary>
+    /// Reads both notification flags from one consistent view of the outstanding contention.
+    /// </summary>
+    private void GetContentionState(out bool showContention, out bool noSlotAvailable)
+    {
+        lock (_contentionLock)
+        {
+            showContention = _contendedSymbols.Count > 0;
+            noSlotAvailable = _contendedSymbols.ContainsValue(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops all outstanding contention without raising a notification. The next batch reports
+    /// whatever has been recorded since.
+    /// </summary>
+    private void ForgetContention()
+    {
+        lock (_contentionLock)
+        {
+            _contendedSymbols.Clear();
+        }
     }
 
     private double ScalePrice(double price, InstrumentDefinitionClass instrument)
@@ -136,6 +187,10 @@
         if (_priceHandler == null)
             return;
 
+        // The old reports have been acted on. They are dropped before the request, so that any
+        // contention reported in answer to it is kept.
+        ForgetContention();
+
         _priceHandler.NotifyOfNeedForRerequest();
     }
 
@@ -157,8 +212,10 @@
 
     public void ClearStocks()
     {
-        // Only empties the dictionary; no call is made to the price handler.
+        // Only empties the dictionary and the contention record; no call is made to the price
+        // handler.
         _dict?.Clear();
+        ForgetContention();
     }
 
         public void Shutdown()
